Several login and choose-role checks cover only one UI set. In the unreachable-server test the new set stops as soon as a retry reaches chooseRole, so nothing checks that a new-set player whose remembered server has gone down is told so and can still get in on another server. The name rules are split too. The old set never tries a forbidden name such as admin1, and no test in either set tries a role name that another account already holds, or one taken from the other set. Each of these rules should be exercised in both sets.

The test class runs a few scenarios as theories over `newSet`, but most of the rules are only checked in whichever set a test happened to be written for. The clearest case is aServerThatCannotBeReachedIsSaidSoAndAnotherCanBeTried. For `newSet` true it boots, clicks btn_login against the down entry, waits for `Flag.connetToServerFail`, switches to 本地服务器, clicks btn_login again, arrives at chooseRole and then returns. Its own comment says the rest uses the old set's saved account and login panel. So the second half, where server.xml is rewritten with `down(one) + two` and the saved server becomes unreachable, never runs for the new set.

That half is not really about the old set's panels, though. It is about a remembered server going away. The new set remembers a server as well; the picked-server theory already relies on that. It also has a returning player, whose btn_login leads straight to the hall. So the new set has a real equivalent: a returning guest whose saved server is down must see the connection failure, be able to pick the other entry, and land in the hall.

To make the first run leave a returning guest behind, the new-set retry has to go past chooseRole and into the hall. enterHallAsNewPlayer already does exactly that: btn_login, chooseRole, btn_random, btn_enterhall, hall. After `pickServer(p, "本地服务器")` the new set can call it, and the old set keeps calling quickRegist. Either way the player is then disposed and server.xml is rewritten. The second boot becomes `boot(world, newSet: newSet)` instead of the default old set. The new-set branch clicks btn_login, expects the failure, picks 备用服务器, clicks btn_login and arrives at the hall. The branch also asserts that its Output never contained `scene: chooseRole`, the same proof that oneTapRegistersAGuestAndAReturningPlayerGoesStraightToTheHall uses. It then returns, and the old-set path continues as before.

Take `newSet` true as an example. Today the run ends at chooseRole on 本地服务器. server.xml is rewritten only once, and the id-1 entry is never seen down by a returning player. With the new lines, the same run ends in the hall on 备用服务器, after one `connetToServerFail` box on the second boot. For `newSet` false the sequence is the same as today. The only difference is that the waits and confirms and the server picks go through helpers.

Whether the guest is known on 备用服务器 matters. serverEntries builds the second entry by changing only the Id and the name. `down` replaces only the TCP port. So after the rewrite, 备用服务器 carries the original address and ports and probably reaches the same `world.server` that stored the guest in the first run. That is why hall, not chooseRole, is the right expectation there.

The wait-and-confirm pair for `connetToServerFail` now appears four times in that one test. I fold it into a small connectFails helper. I also add a pickServer helper for the two-click server switch, which appears three times. These helpers make the two branches read alike and keep every check the test made before. connectFails still asserts on `WaitFor` with `p.Output` as the message before it clicks msgBox/btn_confirm.

The name rules are the second gap. aNewPlayerNamesItselfAndEntersTheHall checks that admin1 is refused with `Flag.nameIsWrong`, but only in the new set. aRoleIsBrowsedNamedAndCreated checks only the empty name in the old set. aTakenRoleNameIsRefused checks `MSGFlag.NAMEHASEXIST` only when the same old-set account names two of its roles alike. Nothing checks that a name held by another account is refused. Nothing checks it in the new set, and nothing checks it across sets, although both sets probably talk to the same server's name table.

I want one theory over `newSet` for this, rather than two parallel facts. The old set names a role by clicking boy, typing into innput_name and pressing btn_createRole; success shows `roleChannel/btn_chooseRole button enabled`. The new set types into input_changeName and presses btn_enterhall; success is the hall scene. Three small helpers capture this and make the theory read the same for both sets. toChooseRole is btn_login plus chooseRole in the new set and quickRegist in the old. submitName types the name and submits it. nameAccepted checks the set's success signal. The picked-server theory already has the toChooseRole branching inline, so it uses the helper too, with unchanged behaviour.

In the theory p1 takes 小明明 and succeeds. p2, on its own account in the same set, first submits admin1 and must get `Flag.nameIsWrong`. Then it submits 小明明 and must get `MSGFlag.NAMEHASEXIST`, and its Output must not contain `scene: hall`. Then it clicks btn_random, submits again, and must succeed. Finally p3 boots in the other set (`!newSet`) and tries 小明明, which must also be refused. For the old set I also pin down where the name landed: `getAccountByName("小明明").info.Dic_allRolesInfo["boy"].Name` must equal 小明明, in the same form aRoleIsBrowsedNamedAndCreated uses. For the new set I only assert that the account is found by that name. Which role is shown by default there is not something I can rely on, so I do not check RoleID.

The order of the refusals is deliberate. registeringChecksTheRulesThenLogsIn notes that each rejection waits for its own title so the checks are told apart. WaitFor may well match anything already in Output. So p2 goes admin1 first and then the taken name, which gives two distinct titles. I do not repeat the empty-name case, because in the old set it shares `nameIsWrong` with admin1.

Existing tests already send inputs and clicks after a refusal without closing the message box first: btn_random after nameIsWrong, input_changeName after pleaseSetName. So p2's retry with btn_random does not need a confirm in between. The old-set submitName clicks boy before each name. Clicking it again on the retry path is harmless, because that is the role already shown.

Take `newSet` true as a second example. p1 enters the hall as 小明明. p2 gets nameIsWrong for admin1 and NAMEHASEXIST for 小明明, and stays out of the hall. A random name then takes it into the hall. p3, in the old set, quick-registers and is refused 小明明 for its boy role. Before this theory, of those three refusals only the admin1 one was checked, and only in the new set.

The class header comment lists the helpers and claims coverage in both sets, so I extend it to mention the new helpers and that each rule runs in both sets. The comment in the unreachable test that explained the early stop becomes false, so the new comments describe the returning-guest path instead. aTakenRoleNameIsRefused stays as it is: the same-account case is still its own check, and nothing in it is loosened.

@@ -2,7 +2,9 @@
  * Drives client players in a shared World through the login and choose-role scenes, in both UI
  * sets (newSet), and checks the printed output, the UI dump, the saved playerprefs.txt and the
  * server's accounts. Small helpers boot a player to the login scene, quick-register it, or take a
- * new-set player into the hall, and the tests chain them. Several tests dispose a player and boot
+ * new-set player into the hall, and the tests chain them. Others take a player to chooseRole, name
+ * a role, or switch servers in whichever set is given, so that each rule is tried in both sets.
+ * Several tests dispose a player and boot
  * another under the same default name, so that state saved by the first run is read at the next
  * login. The server-list tests rewrite server.xml under the web root, so each edit must come
  * before the boot that should see it.
@@ -62,6 +64,59 @@
         arrive(p, "hall");
     }
 
+    /// <summary>
+    /// Takes a player from the login scene to chooseRole in either set: btn_login for a new-set
+    /// player with no role yet, quick registration for an old-set one.
+    /// </summary>
+    private static void toChooseRole(Player p, bool newSet)
+    {
+        if (newSet)
+        {
+            p.Send("click btn_login");
+            arrive(p, "chooseRole");
+        }
+        else
+            quickRegist(p);
+    }
+
+    /// <summary>
+    /// Types a name on chooseRole and submits it. The old set names the boy role and presses
+    /// btn_createRole; the new set names the shown role and presses btn_enterhall.
+    /// </summary>
+    private static void submitName(Player p, bool newSet, string name)
+    {
+        if (!newSet)
+            p.Send("click boy");
+        p.Send((newSet ? "input input_changeName " : "input innput_name ") + name);
+        p.Send(newSet ? "click btn_enterhall" : "click btn_createRole");
+    }
+
+    /// <summary>
+    /// Checks that a submitted name was taken: the old set enables btn_chooseRole on the channel
+    /// list, the new set moves on to the hall.
+    /// </summary>
+    private static void nameAccepted(Player p, bool newSet)
+    {
+        if (newSet)
+            arrive(p, "hall");
+        else
+            Assert.NotNull(p.UiLine("roleChannel/btn_chooseRole button enabled"));
+    }
+
+    /// <summary>Waits for the connection-failure message box, then closes it.</summary>
+    private static void connectFails(Player p)
+    {
+        Assert.True(p.WaitFor("label_title: " + Flag.connetToServerFail), p.Output);
+        p.Send("click msgBox/btn_confirm");
+    }
+
+    /// <summary>Opens the server list and picks the entry with that name.</summary>
+    private static void pickServer(Player p, string name)
+    {
+        p.Send("click showServerItem");
+        p.Send("click " + name);
+    }
+
     /// <summary>server.xml's one server entry, and a copy of it as a second server, 备用服务器 with id 2.</summary>
     private static string[] serverEntries(string xml)
     {
@@ -104,13 +159,7 @@
             p.Send("click serverItem(Clone)");
             Assert.Contains("UI Root/showServerItem/label_serverName label \"本地服务器\"", p.Ui());
             // Either way, p ends up logged on to the id-1 server and takes its single slot.
-            if (newSet)
-            {
-                p.Send("click btn_login");
-                arrive(p, "chooseRole");
-            }
-            else
-                quickRegist(p);
+            toChooseRole(p, newSet);
             // A second player in the same world opens the list, where id 1 must now show as busy.
             Player other = boot(world, "p2", newSet);
             other.Send("click showServerItem");
@@ -167,38 +216,44 @@
             p.Send(newSet ? "click btn_login" : "click loginPanel/btn_login");
             if (!newSet)
                 p.Send("click btn_quiceRegist");
-            Assert.True(p.WaitFor("label_title: " + Flag.connetToServerFail), p.Output);
-            p.Send("click msgBox/btn_confirm");
+            connectFails(p);
             if (!newSet)
                 p.Send("click registPanel/btn_close");
-            p.Send("click showServerItem");
-            p.Send("click 本地服务器");
+            pickServer(p, "本地服务器");
+            // The retry on the working server succeeds in either set, and 本地服务器 is then the
+            // saved server. The old set quick-registers an account; the new-set guest also takes a
+            // role and enters the hall, so that it comes back as a returning player.
+            if (newSet)
+                enterHallAsNewPlayer(p);
+            else
+                quickRegist(p);
+            p.Dispose();
+
+            // the saved server goes down: every login says so, and the player gets in on the other server
+            File.WriteAllText(serverXml, xml.Replace(one, down(one) + two));
+            p = boot(world, newSet: newSet);
             if (newSet)
             {
+                // The new set has a single login path, btn_login, and it must fail on the saved
+                // server.
                 p.Send("click btn_login");
-                arrive(p, "chooseRole");
-                // The new set stops after the retry on the working server. The rest uses the old
-                // set's saved account and login panel.
+                connectFails(p);
+                pickServer(p, "备用服务器");
+                p.Send("click btn_login");
+                // 备用服务器 keeps the original ports, so it reaches the server that knows the guest
+                // saved by the first run, and the guest goes straight to the hall.
+                arrive(p, "hall");
+                Assert.DoesNotContain("scene: chooseRole", p.Output);
                 return;
             }
-            // Registers on 本地服务器, which is then the saved server.
-            quickRegist(p);
-            p.Dispose();
-
-            // the saved server goes down: both logins say so, and the account logs in on the other server
-            File.WriteAllText(serverXml, xml.Replace(one, down(one) + two));
-            p = boot(world);
             p.Send("click loginPanel/btn_login");
-            Assert.True(p.WaitFor("label_title: " + Flag.connetToServerFail), p.Output);
-            p.Send("click msgBox/btn_confirm");
+            connectFails(p);
             // The second login path, through the registration panel, must fail in the same way.
             p.Send("click btn_changeAccount");
             p.Send("click registPanel/btn_login");
-            Assert.True(p.WaitFor("label_title: " + Flag.connetToServerFail), p.Output);
-            p.Send("click msgBox/btn_confirm");
+            connectFails(p);
             p.Send("click registPanel/btn_close");
-            p.Send("click showServerItem");
-            p.Send("click 备用服务器");
+            pickServer(p, "备用服务器");
             p.Send("click loginPanel/btn_login");
             // The same saved account reaches chooseRole on the other server.
             arrive(p, "chooseRole");
@@ -383,6 +438,48 @@
         }
     }
 
+    /// <summary>
+    /// The name rule and the taken-name check, in both sets. p1 takes 小明明 first. p2, on its own
+    /// account in the same set, is refused a forbidden name and then the taken one, and gets
+    /// through with a random name. p3, in the other set, is refused 小明明 as well.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void aForbiddenNameOrOneTakenByAnotherAccountIsRefused(bool newSet)
+    {
+        using (World world = new World())
+        {
+            Player p1 = boot(world, newSet: newSet);
+            toChooseRole(p1, newSet);
+            submitName(p1, newSet, "小明明");
+            nameAccepted(p1, newSet);
+            // The server finds p1's account by the name. In the old set the name is on its boy role.
+            Assert.NotNull(world.server.getAccountByName("小明明"));
+            if (!newSet)
+                Assert.Equal("小明明", world.server.getAccountByName("小明明").info.Dic_allRolesInfo["boy"].Name);
+
+            Player p2 = boot(world, "p2", newSet);
+            toChooseRole(p2, newSet);
+            // The two refusals have different titles, so each wait is told apart from the other.
+            submitName(p2, newSet, "admin1");
+            Assert.True(p2.WaitFor("label_title: " + Flag.nameIsWrong), p2.Output);
+            submitName(p2, newSet, "小明明");
+            Assert.True(p2.WaitFor("label_title: " + MSGFlag.NAMEHASEXIST), p2.Output);
+            // Neither refusal let p2 past chooseRole.
+            Assert.DoesNotContain("scene: hall", p2.Output);
+            p2.Send("click btn_random");
+            p2.Send(newSet ? "click btn_enterhall" : "click btn_createRole");
+            nameAccepted(p2, newSet);
+
+            // Both sets share the server's names, so the other set is refused 小明明 too.
+            Player p3 = boot(world, "p3", !newSet);
+            toChooseRole(p3, !newSet);
+            submitName(p3, !newSet, "小明明");
+            Assert.True(p3.WaitFor("label_title: " + MSGFlag.NAMEHASEXIST), p3.Output);
+        }
+    }
+
     [Fact]
     public void theChannelsShowTheirLoadAndOneLeadsIntoTheHall()
     {
